In the image bitmap dialog, every checkbox change makes the window reload the preview picture on the UI thread. With a large image the whole dialog freezes until the picture is decoded: the checkboxes do not repaint, and OK and Cancel do not react.

The dialog should stay usable while a new preview is being decoded. The mouse cursor should show that the picture is still catching up. After several quick changes, the preview must end on the latest settings and never on an older combination. Closing the dialog midway must be safe. The dialog should still open with its picture already in place.

The preview refresh is one synchronous method today. `_RefreshPreview` asks the shape for `EffectiveTexturePath`, reads the file with `File.ReadAllBytes`, builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, freezes it and assigns it to `PreviewImage.Source`. It is called from `_OnPreviewTick`, which is a `DispatcherTimer` handler, so all of that runs on the UI thread. `OnLoad` forces the full decode inside `EndInit`, which means the dispatcher can do nothing else until the last pixel is ready.

The timer does not help with this. It gathers a burst of changes into one refresh, so it limits how often the work happens, but it does not change where the work happens. For a small picture nobody notices. For a large one, the checkbox that was just clicked may not even repaint before the decode starts, and the buttons are dead until it ends.

The work falls into two parts with different needs. Getting the path touches the shape, and the checkbox handler writes to that same shape from the UI thread. I have no reason to believe that the shape tolerates access from two threads, and `EffectiveTexturePath` probably does some work of its own to supply a texture for the current flags. Decoding, in contrast, needs only a byte array. The bytes are therefore the natural point at which to hand the work over.

I considered moving the file read to the pool thread as well. The danger is that a read could then overlap with the shape writing a new texture, if it happens to reuse the same file, and the result would be a sharing violation that cannot occur today. Reading the compressed file is usually cheap next to decoding it, so I keep the read on the UI thread and move only the decode. The consequence is that any time spent inside `EffectiveTexturePath` itself, or on a very slow disk, still blocks the window. This change does not claim to fix that.

So I split the method. `_ReadPreviewBytes` gets the path and returns the bytes, or null when the path is empty, the file does not exist or the read fails. `_DecodePreview` is static, takes those bytes and returns a frozen bitmap, or null when there are no bytes or they cannot be decoded. Because it is static, it cannot touch the shape or a control by accident. The existing `Freeze` call becomes essential here: a `BitmapImage` belongs to the thread that created it, and only freezing lets the UI thread use it as an image source.

The asynchronous part is `_RefreshPreviewAsync`, which awaits `_DecodePreview` on `Task.Run` and then returns to the UI thread to set the source. As soon as the window stays live, the user can change a checkbox during a decode, and that case did not exist before. If each change simply started another decode, several could run side by side and finish in any order, so an old combination could overwrite a newer one.

A version number on each request would solve the ordering, but it would still let superseded decodes of a large picture pile up, each with its own pixel buffer. I prefer one decode at a time. `_PreviewDecoding` says that one is running, and `_PreviewStale` says that the shape has changed since its bytes were read. While a decode runs, `OnAnyChanged` sets `_PreviewStale` instead of starting the timer, and the loop reads the shape again once the current decode is done. However many changes arrive in that window, they cost one further round.

No change can slip through between the two flags. Both are read and written only on the UI thread, and there is no `await` between the loop's last look at `_PreviewStale` and the `finally` block that clears `_PreviewDecoding`. A change therefore arrives either before that check and is picked up by the loop, or after the flag is cleared and starts the timer as usual. A tick also cannot fire during a decode, because the timer is stopped before the refresh begins and is not started again while `_PreviewDecoding` is true.

As an example, suppose a picture takes 400 ms to decode and the user clicks three checkboxes at 0, 100 and 200 ms. Under the present lines the first tick comes after about 16 ms and the window then hangs for 400 ms, so the second and third clicks wait in the queue and lead to another 400 ms hang. With the new lines the first decode starts at the same moment, but the second and third clicks are handled at once and set `_PreviewStale`. The first result is dropped, one more decode runs with all three changes, and the final picture appears at roughly the same time as before. The gain is that the window stays responsive, not that the decode is faster.

For a second example, take a file that exists but is not a valid image. Today the exception is caught and `PreviewImage.Source` becomes null. Afterwards `_ReadPreviewBytes` returns the bytes, `_DecodePreview` catches the exception and returns null, and the source is set to null just the same. An empty path gives null bytes and ends in the same cleared preview. The path lookup stays outside any `try` that has a `catch`, as it is now, so an exception from the shape is still not swallowed. In the tick handler it still ends up at the dispatcher, because the handler is `async void`.

The picture can now lag behind the checkboxes while the user is able to see both, so the dialog should admit it. I set the window's `Cursor` to `Cursors.AppStarting`, the arrow with the busy sign, because the dialog still accepts clicks and a plain wait cursor would suggest otherwise. The previous cursor is remembered and put back in `finally`. Dimming the image would also work, but it would flicker on every click with small pictures.

Closing in the middle of a decode needs care, because a running `Task.Run` cannot be stopped the way the timer can. `OnClosed` already sets `_AcceptInput` to false first, so I check that flag after the `await` and return without touching `PreviewImage`. The decode finishes in the background and its bitmap is left to the garbage collector. Confirming or cancelling does not depend on the preview, so both can happen at any point.

The first preview is the exception that I leave synchronous. The constructor currently sets the picture before the window is shown, and the layout may depend on that, for instance if the window sizes itself to its content. Opening blank and filling in later would be a visible change that nobody needs, so the constructor calls the two helpers directly. The constructor's signature is untouched, and `ImageEngravingPanel`, which creates the dialog with an object initializer, does not have to change.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that several changes made during one decode end with the picture for the last combination, and that a change made after a finished decode still triggers a refresh. It should also cover closing the window during a decode, where the preview must stay untouched and no exception may surface, and a corrupt file followed by a valid one, where the preview goes blank and then recovers. The cursor should be back to its earlier value after each of these.

@@ -2,12 +2,15 @@
  * Lets the user toggle mirroring, inverting, grayscale and brightening on an ImageGeneratedShape
  * while a preview image stays in step. Each checkbox change is written straight onto the shape,
  * and a short dispatcher timer then reloads the preview from the shape's EffectiveTexturePath. The
+ * picture is decoded off the UI thread, so the dialog stays usable while a large one loads. The
  * shape's starting values are saved in the constructor. OnClosed writes them back unless the
  * dialog was confirmed, so the live edits only stick when OK is pressed.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using TELVIBEX.Core.Shapes;
@@ -24,9 +27,19 @@
         private readonly DispatcherTimer _PreviewTimer;
         /// <summary>
         /// Stays false until the constructor has loaded the checkboxes, so change events raised by
-        /// those assignments do not write onto the shape; it is set false again on close.
+        /// those assignments do not write onto the shape; it is set false again on close, which
+        /// also makes a decode that is still running drop its result.
         /// </summary>
         private bool _AcceptInput;
+        /// <summary>
+        /// True while a preview is being decoded on a pool thread. Only one decode runs at a time.
+        /// Read and written on the UI thread only, like _PreviewStale.
+        /// </summary>
+        private bool _PreviewDecoding;
+        /// <summary>
+        /// Set when the shape changes during a decode, so that its result is already outdated.
+        /// </summary>
+        private bool _PreviewStale;
 
         // 备份用于「取消」还原
         private readonly bool _OrigMirrorX;
@@ -63,8 +76,9 @@
             _PreviewTimer.Tick += _OnPreviewTick;
 
             _AcceptInput = true;
-            // Draws the first preview directly, without waiting for a timer tick.
-            _RefreshPreview();
+            // Draws the first preview directly, without waiting for a timer tick. It is decoded on
+            // the UI thread, so the window opens with its picture already in place.
+            PreviewImage.Source = _DecodePreview(_ReadPreviewBytes());
         }
 
         // ====== 事件处理 ======
@@ -82,26 +96,33 @@
             _Shape.UseGrayscale = ChkGrayscale.IsChecked == true;
             _Shape.Brighten = ChkBrighten.IsChecked == true;
 
+            // A running decode is followed by another one for the new state, so it needs no tick.
+            if (_PreviewDecoding)
+            {
+                _PreviewStale = true;
+            }
             // Restarting a running timer would keep delaying the refresh, so only a stopped timer
             // is started.
-            if (!_PreviewTimer.IsEnabled)
+            else if (!_PreviewTimer.IsEnabled)
             {
                 _PreviewTimer.Start();
             }
         }
 
-        private void _OnPreviewTick(object? sender, EventArgs e)
+        private async void _OnPreviewTick(object? sender, EventArgs e)
         {
             // Stopping first makes the timer fire once per burst instead of repeating every 16 ms.
             _PreviewTimer.Stop();
             if (_AcceptInput)
             {
-                _RefreshPreview();
+                await _RefreshPreviewAsync();
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // A decode cannot be stopped like the timer; it checks this flag when it is done and
+            // leaves the preview alone.
             _AcceptInput = false;
             // Stopping and unhooking the timer keeps a pending tick from touching the preview
             // after the window is closed.
@@ -121,20 +142,79 @@
 
         // ====== 预览 ======
 
-        private void _RefreshPreview()
+        /// <summary>
+        /// Brings the preview up to date without blocking the window. If the shape changes while a
+        /// decode runs, the loop goes round again, so it always ends on the latest state.
+        /// </summary>
+        private async Task _RefreshPreviewAsync()
+        {
+            var previousCursor = Cursor;
+            _PreviewDecoding = true;
+            // The picture lags behind the checkboxes until the decode is done; the cursor says so.
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                do
+                {
+                    _PreviewStale = false;
+                    var bytes = _ReadPreviewBytes();
+                    var bmp = await Task.Run(() => _DecodePreview(bytes));
+                    // The window was closed in the meantime.
+                    if (!_AcceptInput)
+                        return;
+
+                    // An outdated picture is dropped instead of being shown for a moment.
+                    if (!_PreviewStale)
+                    {
+                        PreviewImage.Source = bmp;
+                    }
+                }
+                while (_PreviewStale);
+            }
+            finally
+            {
+                _PreviewDecoding = false;
+                Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current texture file, or returns null if there is none to show. Must run on
+        /// the UI thread, because the checkboxes write to the same shape from there.
+        /// </summary>
+        private byte[]? _ReadPreviewBytes()
         {
             var path = _Shape.EffectiveTexturePath;
             // A missing or nonexistent file clears the preview instead of throwing.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
-                PreviewImage.Source = null;
-                return;
+                return null;
             }
 
             try
             {
+                return File.ReadAllBytes(path);
+            }
+            catch
+            {
+                // Any read error blanks the preview, and the dialog stays usable.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes into a frozen bitmap, or returns null if there is nothing to decode.
+        /// Touches neither the shape nor any control, so it may run on any thread.
+        /// </summary>
+        private static BitmapSource? _DecodePreview(byte[]? bytes)
+        {
+            if (bytes == null)
+                return null;
+
+            try
+            {
                 // 关键：BitmapImage 必须把整个 PNG 字节拷进内存（MemoryStream） + BitmapCacheOnLoad
-                using var ms = new MemoryStream(File.ReadAllBytes(path));
+                using var ms = new MemoryStream(bytes);
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
                 // OnLoad decodes the whole image during EndInit, so the bitmap stays valid after
@@ -142,14 +222,15 @@
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
                 bmp.StreamSource = ms;
                 bmp.EndInit();
-                // Freezing makes the bitmap immutable before it is set as the Image source.
+                // Freezing makes the bitmap immutable, and only a frozen bitmap can be used by the
+                // UI thread when another thread created it.
                 bmp.Freeze();
-                PreviewImage.Source = bmp;
+                return bmp;
             }
             catch
             {
-                // Any read or decode error blanks the preview, and the dialog stays usable.
-                PreviewImage.Source = null;
+                // Any decode error blanks the preview, and the dialog stays usable.
+                return null;
             }
         }
 
